On the sort page, the only thing that marks the active sort option is a small icon that appears in its row. The option's text looks the same in every row and nothing behind it changes, so the current choice is easy to miss in a quick scan.

The active row should stand out as a whole: bold text and a faint tint in the icon's colour across the full row, in both light and dark themes. Inactive rows must look as they do now, rows must keep their height, and tapping anywhere in a row must still work.

The row that BuildContent returns is a Grid with an icon in column 0 and a label in column 1. The only part of it that reacts to the option being active is the image, whose IsVisibleProperty is bound to the path from string 9096. The label has a text binding and a left margin of 10, and nothing else on it depends on that state. So the whole difference between the active option and the others is one glyph appearing or not.

That is a weak signal on a page whose purpose is to show and change one choice. The text is the largest thing in the row and the part people read, yet it stays constant. I want the state carried by the text and by the row's surface as well, with the icon kept as it is, so that nobody loses the cue they already know.

The state itself needs no new source. The path that drives the icon's visibility already says whether the row is active, so I reuse it and ask nothing new of the view model. I read the string once into a local, selectedPath, and hand it to all three consumers. If each consumer fetched it separately, a later change to one could leave the icon and the tint disagreeing.

For the text, a DataTrigger on the label is the natural fit. It compares the bound value with true, applies FontAttributes.Bold while they match and takes the setter back when they stop matching. I could bind FontAttributes through a value converter, but that means a new converter class for something the trigger already expresses in a few lines. The label's margin and text binding are untouched.

For the surface, my first thought is a second setter that changes the grid's background colour. The trouble is the theme: the icon gets its colour through SetOnAppTheme with one resource for light and one for dark, and a setter with a fixed colour would not follow a theme switch. A BoxView behind the content avoids that, because SetOnAppTheme works on it directly, exactly as on the FontImageSource, and its visibility can be bound just like the image's.

The tint uses the same two resources as the icon, so no new resource key is needed. I resolve them once into lightAccent and darkAccent at the point where they are looked up today, light first and then dark. The header says a failed lookup throws KeyNotFoundException, and keeping the lookups there means that a missing key still surfaces at the same step. The values are also already known to suit a colour property, since the icon's ColorProperty takes them.

A full-strength accent behind the text would hurt legibility and hide an icon of the same colour. The BoxView therefore gets a low opacity: 0.12 under the light theme and 0.2 under the dark one, because a thin tint tends to fade into a dark surface. Both are named constants, since they are a matter of taste and somebody will want to tune them.

Geometry needs some care. The grid has padding from a resource, and a child that merely fills its cells stops at that padding, which would leave the icon pressed against the edge of the tint. I keep the padding in a local and give the BoxView a margin that negates each side. With a padding of 16, 8, 16, 8 the margin becomes -16, -8, -16, -8, and the tint reaches the row's outer edge. A span of two columns covers both the icon and the label.

A BoxView also has a default size request of its own, 40 by 40 in Xamarin.Forms. In a row whose height follows its content, that would make the active row taller than its neighbours and the list would jump as the choice moves. Requesting zero width and height removes that contribution, and the default Fill options still stretch the box over its cells. One effect I accept is that bold glyphs are slightly wider, so a very long text that only just fits may wrap once it becomes active.

Taps are the other risk. The header describes a single-tap gesture for the grid, and a new view lying across the row could swallow touches on some platforms. Setting InputTransparent on the BoxView lets them through. It also has to be added before the image, because Grid draws later children on top. That shifts the image and the label up by one in grid.Children, which I expect to matter to nobody, though a quick search for code that indexes those children is worthwhile.

Taking one row whose bound value is true: under the present lines the icon is visible, the label has normal weight and nothing is drawn behind them. Under the new lines the icon is visible, the label is bold and a box in the light accent at 0.12 covers the row, or in the dark accent at 0.2. For a row whose value is false, the icon is hidden today and the label is plain; afterwards that is still so, and the box is hidden too, so the row looks the same as before.

The outside contract does not move. The page creates the builder with a parameterless constructor, which remains, and BuildContent still returns the grid as an object. The sibling builders of the page have their own FindResource and probably draw similar rows elsewhere; I leave them alone, because whether they also represent a selectable option has to be checked first. Announcing the state to screen readers is worthwhile too, but it needs translated wording, so it is a separate piece of work.

A test should build the content with a parent that supplies the resources and the named element, then set a binding context whose flag is true. It should find a visible BoxView as the first child, with a column span of 2 and a margin that negates the padding, and a bold label. Flipping the flag to false should hide the box and return the label to FontAttributes.None, and flipping it back should restore both. Row height and taps over the tint are best checked on a device, in both themes.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid in code with an icon in column 0 and a text label in column 1, plus a single-tap
- * gesture that runs a command taken from a named element. ContentBuilder resolves resource keys
+ * gesture that runs a command taken from a named element. While the row is selected the icon is
+ * shown, the label is bold and a faint tint fills the row. ContentBuilder resolves resource keys
  * and element names by walking ParentValues before any fallback. Both lookups throw
  * KeyNotFoundException when nothing matches, so BuildContent fails unless the needed entries are
  * reachable. PageScope only holds context values and the owning page.
@@ -14,14 +15,23 @@
 namespace Qualatra.Infrastructure.Views {
     public partial class SortPage : PopupPage {
         private sealed class ContentBuilder {
+            // The tint shares the icon's colour, so it has to stay faint enough for the icon and
+            // the text to remain readable on top of it. Dark surfaces need a little more.
+            private const double LightHighlightOpacity = 0.12;
+            private const double DarkHighlightOpacity = 0.2;
+
             internal object[] ParentValues;
 
             internal object BuildContent()
             {
                 string glyph = ResourceStrings.GetString(8912);
+                // The icon, the tint and the bold text all follow this one path, so they cannot
+                // disagree about which row is selected.
+                string selectedPath = ResourceStrings.GetString(9096);
 
                 var grid = new Grid();
-                grid.Padding = (Thickness)FindResource(ResourceStrings.GetString(8916));
+                var padding = (Thickness)FindResource(ResourceStrings.GetString(8916));
+                grid.Padding = padding;
                 grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
                     .ConvertFromInvariantString(ResourceStrings.GetString(9170));
 
@@ -41,14 +51,17 @@
                     Size = (double)new FontSizeConverter().ConvertFromInvariantString(ResourceStrings.GetString(9060))
                 };
                 // The first resource is used under the light theme and the second under the dark
-                // theme.
-                icon.SetOnAppTheme<object>(FontImageSource.ColorProperty,
-                    FindResource(ResourceStrings.GetString(9065)),
-                    FindResource(ResourceStrings.GetString(9029)));
+                // theme, for the icon and for the tint alike.
+                object lightAccent = FindResource(ResourceStrings.GetString(9065));
+                object darkAccent = FindResource(ResourceStrings.GetString(9029));
+                icon.SetOnAppTheme<object>(FontImageSource.ColorProperty, lightAccent, darkAccent);
+
+                // Later children are drawn on top, so the tint goes in before the icon and label.
+                grid.Children.Add(BuildHighlight(selectedPath, padding, lightAccent, darkAccent));
 
                 var image = new Image();
                 Grid.SetColumn(image, 0);
-                image.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(9096)));
+                image.SetBinding(VisualElement.IsVisibleProperty, new Binding(selectedPath));
                 image.Source = icon;
                 grid.Children.Add(image);
 
@@ -57,9 +70,53 @@
                 var label = new Label { Margin = new Thickness(10, 0, 0, 0) };
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding(ResourceStrings.GetString(8994)));
+                label.Triggers.Add(BuildSelectedTextTrigger(selectedPath));
                 grid.Children.Add(label);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the tint behind a selected row. It spans both columns, and its negative
+            /// margin cancels the grid's padding so that it reaches the row's outer edges.
+            /// </summary>
+            private static BoxView BuildHighlight(string selectedPath, Thickness padding,
+                object lightAccent, object darkAccent)
+            {
+                var highlight = new BoxView
+                {
+                    // Without these a BoxView asks for its own default size and could make the
+                    // selected row taller; the default Fill options still stretch it.
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    Margin = new Thickness(-padding.Left, -padding.Top, -padding.Right, -padding.Bottom),
+                    // Taps have to reach the grid's gesture recognizer.
+                    InputTransparent = true
+                };
+                Grid.SetColumn(highlight, 0);
+                Grid.SetColumnSpan(highlight, 2);
+                highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding(selectedPath));
+                highlight.SetOnAppTheme<object>(BoxView.ColorProperty, lightAccent, darkAccent);
+                highlight.SetOnAppTheme<double>(VisualElement.OpacityProperty,
+                    LightHighlightOpacity, DarkHighlightOpacity);
+                return highlight;
+            }
+
+            /// <summary>
+            /// Makes the label bold while the value at the given path is true; the trigger takes
+            /// the setter back as soon as the value changes.
+            /// </summary>
+            private static DataTrigger BuildSelectedTextTrigger(string selectedPath)
+            {
+                return new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(selectedPath),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                };
             }
 
             /// <summary>
